Undoing the creation of setters forgets where those setters stood and leaves incoming data edges attached to ports that are no longer on the action. Redoing it puts the setters and their ports at the end of both lists, whatever their former positions. We want undo and redo to be faithful here: undo disconnects the removed ports, and redo restores exactly the setters that the undo took away, with their positions, ports and connections. The order of ports relative to setters should also follow one shared rule for creating, setting an attribute, moving and redoing.

The rule that matters in this class is that the input ports of an action stand in the same order as the setters that own them. Today four pieces of code look after that rule separately. Creation appends the new input to Inputs, the redo path appends both setter and input, SetAttribute looks for the next setter with a port and inserts in front of it, and MoveSetter computes an offset beforehand and shifts the port by it. Each is reasonable alone, but only the SetAttribute version expresses the rule directly.

The weakest of the four is the pair RemoveSetters and AddSetters. RemoveSetters takes each setter out of Setters and its input out of Inputs, and hands the same metadata list to the redo closure. That list holds a setter and an input per item, with no position in it. AddSetters therefore has nothing better to do than call Add on both collections, and its own summary admits that the items do not return to their former positions.

In a history that is unwound strictly in order, this usually goes unnoticed. Freshly created setters are the last ones, so appending them again lands in the right place. The redo path is correct only because of that assumption, though, and nothing in it checks or records the position. Anything that changes the setter list without its own undo unit breaks it silently, and the result is a reordered action, not a visible failure.

Take an action whose setters are A, N and B with ports a, n and b, where N is the one being undone. Under the present lines, the undo leaves A, B and a, b, and the redo then gives A, B, N and a, b, n. With the position recorded as index 1, the redo inserts N at 1 and looks for the next setter with a port, which is B at port index 1. The result is A, N, B and a, n, b, as before the undo.

The second gap is the edges. SetAttribute clears EndPort on every incoming edge before it removes an input, and its undo reconnects them. RemoveSetters does not do this. If an edge still ends in n when N is removed, its EndPort keeps pointing at n although n has left the action. With the new lines EndPort becomes null on removal, and the redo sets it to n again. Again, an orderly history has probably removed such an edge first, but the two removal paths should not disagree on what removing a port means.

I considered saving a full snapshot of Setters and Inputs and restoring that on undo and redo. It would be simple to reason about, but it would overwrite whatever else happened to those lists and replace far more items than the operation touched. A small record per removed setter is enough: the existing metadata item, the index in Setters and the list of incoming edges. Keeping SetterMetaData inside that record also means creation and its undo closure keep their present shape.

The indices have to be read for all setters before the first one is removed, because every removal shifts those behind it. Sorting the records by index then makes the redo straightforward: inserting in ascending order means that everything that belongs in front of a setter is already there when its turn comes. For two setters at positions 1 and 3 out of four, inserting at 1 and then at 3 rebuilds the original sequence. Sorting also means that the removal message lists the setters by position instead of metadata order.

A setter may no longer be in the action when the undo runs. Today the Remove calls would simply find nothing, yet the redo would add the setter anyway and the message would report it as removed. I leave such a setter out of the records, so the message, the logged count and the redo all speak about what was really taken away. The opposite case is an action that has become shorter by the time of the redo. There I cap the index at the current count, which degrades to appending instead of throwing.

For the ports I want one function that answers where a setter's port belongs: directly before the port of the next setter that has one, or at the end when there is none. That is the existing logic from SetAttribute, lifted out unchanged. Around it go two small helpers, one that places a port and connects its edges, and one that disconnects the edges and takes the port off the action. SetAttribute, creation and both halves of the create history use them. For creation the answer is always the end, since the new setter is the last one, so nothing changes there.

Moving needs a little more care, because the port is still in Inputs while its place is being worked out. The function returns an insertion index in a list that includes the port itself, so a target behind the current index is one too high and must be reduced. With A, B and C all owning ports, moving A from 0 to 2 gives B, C, A. No later setter has a port, so the target is 3, reduced to 2, and the ports become b, c, a. The present offset of plus 2 gives the same.

Setters without a port are the other case to check. Suppose A has port a, B has none and C has port c, and A moves from 0 to 1. The present code counts no passed port and leaves a where it is. The new code finds c at index 1, reduces that to 0, sees that this equals the current index and does not move anything either. The port placement must now run after the setter has moved instead of before, and the summary on MoveSetter has to say so.

There is one assumption I am making explicitly. When no later setter has a port, the end of Inputs is taken as the right place. That matches what creation and SetAttribute already do, but a move used to stay within the ports it passed. If an action kept an unrelated input behind its setter ports, a move to the last position would now go past it. Setter ports are probably always the last ones, given that they are appended, but this is worth checking against the kinds of action that exist.

The listeners of WorkflowItemsRemovedMessage also deserve a look. They now receive setters whose edges are already disconnected. A listener that finds edges through the port would no longer find them there. The callers should not notice anything else: the class is registered for IAttributeValueActionManager, and no public signature changes. Undo titles and log wording stay as they are too.

Tests should pin the redo first: create a setter, place another one behind it directly in the lists, then undo and redo, and compare the exact order of setters and ports. A second test should connect an edge to a created port and check that EndPort is null after the undo and the same port after the redo. A third should take one created setter out of the action beforehand and check that neither the message nor the redo includes it. Finally, a table of moves in both directions, with and without portless setters in between, should confirm the port order after the move and after its undo.

@@ -3,7 +3,9 @@
  * input data port in the action's Inputs, and the code keeps those ports in the same order as
  * Setters. Each edit made here adds an undo unit to the workflow's undo manager. That unit's
  * callback does the reverse edit and then adds its own inverse, so undo and redo alternate through
- * the same private methods. Removals raise a WorkflowItemsRemovedMessage, and each step is logged.
+ * the same private methods. An undo that takes setters away records their positions and edges, so
+ * redo puts them back as they were. GetPortIndex alone decides where a setter's port belongs.
+ * Removals raise a WorkflowItemsRemovedMessage, and each step is logged.
  * Changes to the class and the inline value go to the generic modifier, and deletion goes to the
  * remover.
  */
@@ -30,6 +32,12 @@
     private readonly IMessageBroker _broker = broker;
     private readonly IWorkflowLogger _logger = logger;
 
+    /// <summary>
+    /// What a removed setter needs to come back as it was: the setter with its input, its position
+    /// in Setters, and the edges that ended in the input.
+    /// </summary>
+    private sealed record SetterPlacement(SetterMetaData MetaData, int Index, List<DataEdge> Edges);
+
     public void SetClass(AttributeValueAction attributeValueAction, DomainClass binding)
     {
         _modifier.SetValue(attributeValueAction, nameof(attributeValueAction.Class), binding);
@@ -71,7 +79,7 @@
                 setter.Attribute.Name,
                 Entities.Properties.Translations.SetterInputDescription,
                 PortType.InputData);
-            action.Inputs.Add(input);
+            AttachPort(action, setter, input, []);
             metaData.Add(new SetterMetaData
             {
                 Setter = setter,
@@ -83,15 +91,20 @@
     }
 
     /// <summary>
-    /// Redo path of RemoveSetters. It re-appends the setters and inputs at the end of both lists,
-    /// not at their former positions, and registers the removal as the next undo.
-    /// </summary>
-    private void AddSetters(AttributeValueAction attributeValueAction, List<SetterMetaData> metaData)
-    {
-        foreach (var metaDataItem in metaData)
+    /// Redo path of RemoveSetters. The placements come in ascending index order, so each setter
+    /// returns to the position it had before the removal, together with its port and edges. The
+    /// removal is registered as the next undo.
+    /// </summary>
+    private void AddSetters(AttributeValueAction attributeValueAction, List<SetterPlacement> placements)
+    {
+        var metaData = placements.Select(p => p.MetaData).ToList();
+        foreach (var placement in placements)
         {
-            attributeValueAction.Setters.Add(metaDataItem.Setter);
-            attributeValueAction.Inputs.Add(metaDataItem.Input);
+            var setter = placement.MetaData.Setter;
+            // The limit only matters if the action has become shorter since the removal.
+            var index = System.Math.Min(placement.Index, attributeValueAction.Setters.Count);
+            attributeValueAction.Setters.Insert(index, setter);
+            AttachPort(attributeValueAction, setter, placement.MetaData.Input, placement.Edges);
         }
 
         var undoTitle = Translations.CreateSetters;
@@ -101,20 +114,26 @@
 
     private void RemoveSetters(AttributeValueAction action, List<SetterMetaData> metaData)
     {
-        // Iterates over a copy of the metadata list. The same list object is then handed to the
-        // AddSetters closure for redo.
-        foreach (var metaDataItem in metaData.ToList())
+        // Positions and edges are read before anything is taken away, because each removal shifts
+        // the setters behind it. A setter that is no longer in the action is left out, so redo
+        // brings back only what was removed here.
+        var placements = metaData
+            .Select(m => new SetterPlacement(m, action.Setters.IndexOf(m.Setter), m.Input.IncomingDataEdges.ToList()))
+            .Where(p => p.Index >= 0)
+            .OrderBy(p => p.Index)
+            .ToList();
+        foreach (var placement in placements)
         {
-            action.Setters.Remove(metaDataItem.Setter);
-            action.Inputs.Remove(metaDataItem.Input);
+            DetachPort(action, placement.MetaData.Input);
+            action.Setters.Remove(placement.MetaData.Setter);
         }
 
         // Listeners get the setters that were removed, so they can drop anything that refers to
         // them.
-        _broker.Raise(new WorkflowItemsRemovedMessage([.. metaData.Select(m => m.Setter)]));
+        _broker.Raise(new WorkflowItemsRemovedMessage([.. placements.Select(p => p.MetaData.Setter)]));
         var undoTitle = Translations.CreateSetters;
-        action.Workflow.UndoManager.Add(new UndoUnit(undoTitle, () => AddSetters(action, metaData)));
-        _logger.Log(action, $"Removed {metaData.Count} setter(s) from action '{action}'.");
+        action.Workflow.UndoManager.Add(new UndoUnit(undoTitle, () => AddSetters(action, placements)));
+        _logger.Log(action, $"Removed {placements.Count} setter(s) from action '{action}'.");
     }
 
     /// <summary>
@@ -145,31 +164,12 @@
         // the old input.
         var currentEdges = currentInput?.IncomingDataEdges.ToList() ?? [];
         if (currentInput != null)
-        {
-            // Clears each edge's end port over a copy of the edge list, then removes the old input
-            // from the action.
-            currentInput.IncomingDataEdges.ToList().ForEach(e => e.EndPort = null);
-            setter.AttributeValueAction.Inputs.Remove(currentInput);
-        }
+            DetachPort(setter.AttributeValueAction, currentInput);
 
         setter.Attribute = attribute;
         if (input != null)
-        {
-            // Finds the next setter after this one that owns an input. The new input goes just
-            // before that setter's input, which keeps Inputs in Setters order. For example, with
-            // setters A (port a), B (none) and C (port c), Inputs is [a, c]. Giving B an attribute
-            // finds C at index 1, so Inputs becomes [a, b, c]. If no later setter has a port, the
-            // input is appended.
-            var nextInputSetter = setter.AttributeValueAction.Setters
-                .SkipWhile(s => s != setter)
-                .Skip(1)
-                .FirstOrDefault(s => s.Inputs.Any());
-            var index = nextInputSetter != null ? setter.AttributeValueAction.Inputs.IndexOf(nextInputSetter.Inputs.First()) : setter.AttributeValueAction.Inputs.Count;
-            setter.AttributeValueAction.Inputs.Insert(index, input);
-            // Reattaches the supplied edges to the new input. The public call passes an empty
-            // list, and undo passes the edges captured earlier.
-            edges.ToList().ForEach(e => e.EndPort = input);
-        }
+            // The public call passes no edges, and undo passes the edges captured earlier.
+            AttachPort(setter.AttributeValueAction, setter, input, edges);
 
         var undoTitle = Translations.SetAttribute;
         setter.Workflow.UndoManager.Add(new UndoUnit(undoTitle, () => SetAttribute(setter, currentAttribute, currentInput, currentEdges)));
@@ -186,8 +186,8 @@
     }
 
     /// <summary>
-    /// Ignores equal or out-of-range indices. The port shift is computed before the move, because
-    /// the helper reads setters at their pre-move positions. Undo is the same move with the indices
+    /// Ignores equal or out-of-range indices. The port is placed after the setter has moved, because
+    /// its index follows from the setter's new position. Undo is the same move with the indices
     /// swapped.
     /// </summary>
     public void MoveSetter(AttributeValueAction attributeValueAction, int oldIndex, int newIndex)
@@ -201,54 +201,66 @@
 
         var actionTypeName = _typeConverter.Convert(attributeValueAction.GetType());
         var setter = attributeValueAction.Setters[oldIndex];
-        var indexChange = GetSetterPortIndexChange(attributeValueAction, oldIndex, newIndex);
         attributeValueAction.Setters.Move(oldIndex, newIndex);
-        MovePort(attributeValueAction, setter, indexChange);
+        MovePort(attributeValueAction, setter);
         var undoTitle = Translations.MoveSetter;
         attributeValueAction.Workflow.UndoManager.Add(new UndoUnit(undoTitle, () => MoveSetter(attributeValueAction, newIndex, oldIndex)));
         _logger.Log(setter, $"Moved setter '{setter}' in {actionTypeName} '{attributeValueAction}' from position {oldIndex} to position {newIndex}.");
     }
 
     /// <summary>
-    /// Counts how many setters that own an input the moved setter passes over. The count is
-    /// positive when moving down and negative when moving up. For oldIndex 1 to newIndex 3, it
-    /// looks at setters 2 and 3, giving +2 if both have ports. For 3 to 1, it looks at setters 1
-    /// and 2 and negates the count.
-    /// </summary>
-    private static int GetSetterPortIndexChange(AttributeValueAction attributeValueAction, int oldIndex, int newIndex)
-    {
-        var indexChange = 0;
-        var start = System.Math.Min(oldIndex, newIndex);
-        var stop = System.Math.Max(oldIndex, newIndex);
-        var moveStart = oldIndex == start ? start + 1 : start;
-        var moveOffset = stop - start;
-        foreach (var movedSetter in attributeValueAction.Setters.Skip(moveStart).Take(moveOffset))
-        {
-            if (movedSetter.Inputs.Any())
-                indexChange++;
-        }
-        if (oldIndex > newIndex)
-            indexChange = -indexChange;
-
-        return indexChange;
-    }
-
-    /// <summary>
-    /// Shifts the setter's port within the action's Inputs by the computed offset. It does nothing
-    /// if the setter has no attribute, no port, or a zero offset.
-    /// </summary>
-    private void MovePort(AttributeValueAction action, Setter setter, int indexChange)
+    /// Gives the index in Inputs at which the setter's port has to be inserted to keep Inputs in
+    /// Setters order: just before the port of the next setter that owns one, or at the end if no
+    /// later setter does. For example, with setters A (port a), B (none) and C (port c), Inputs is
+    /// [a, c]. A port for B gets index 1, so Inputs becomes [a, b, c].
+    /// </summary>
+    private static int GetPortIndex(AttributeValueAction action, Setter setter)
+    {
+        var nextInputSetter = action.Setters
+            .SkipWhile(s => s != setter)
+            .Skip(1)
+            .FirstOrDefault(s => s.Inputs.Any());
+        return nextInputSetter != null ? action.Inputs.IndexOf(nextInputSetter.Inputs.First()) : action.Inputs.Count;
+    }
+
+    /// <summary>
+    /// Puts the port into the action's Inputs at the place that belongs to the setter, and ends the
+    /// given edges in it. The setter must already be in Setters.
+    /// </summary>
+    private static void AttachPort(AttributeValueAction action, Setter setter, Input port, List<DataEdge> edges)
+    {
+        action.Inputs.Insert(GetPortIndex(action, setter), port);
+        edges.ForEach(e => e.EndPort = port);
+    }
+
+    /// <summary>
+    /// Clears the end port of each incoming edge over a copy of the edge list, then removes the port
+    /// from the action. A caller that wants to reconnect the edges must copy them beforehand.
+    /// </summary>
+    private static void DetachPort(AttributeValueAction action, Input port)
+    {
+        port.IncomingDataEdges.ToList().ForEach(e => e.EndPort = null);
+        action.Inputs.Remove(port);
+    }
+
+    /// <summary>
+    /// Brings the port of a setter that has just moved to its new place in the action's Inputs. It
+    /// does nothing if the setter has no attribute or no port, or if the port is already in place.
+    /// </summary>
+    private static void MovePort(AttributeValueAction action, Setter setter)
     {
         if (setter.Attribute == null)
-            return;
-        if (indexChange == 0)
             return;
         var port = setter.Inputs.FirstOrDefault();
         if (port == null)
             return;
         var portIndex = action.Inputs.IndexOf(port);
-        var offsetIndex = portIndex + indexChange;
-        action.Inputs.Move(portIndex, offsetIndex);
+        var targetIndex = GetPortIndex(action, setter);
+        // The port itself is still in Inputs, so a target behind it is one too high.
+        if (targetIndex > portIndex)
+            targetIndex--;
+        if (targetIndex != portIndex)
+            action.Inputs.Move(portIndex, targetIndex);
     }
 
     public void DeleteSetter(Setter setter)
